The handler factory decides whether a block has coded support, but callers can only learn the answer by building a handler and checking its type. The factory class should answer that question directly, for the same inputs, without building a handler. Handler selection must stay unchanged.

The factory picks between one handler for user data types, one for blocks with coded support and one for blocks without it. The coded-support decision sits in IsCodedSupportByBlock, which is private. A caller that only needs the yes or no has to request a handler, which is newly built on each call, and then test whether it is a HandleClientSpecificObjectsForBlocksWithCoded. That wastes an object and ties the caller to a concrete handler type.

I add a public HasCodedSupport that takes the same core object and ignoreEditMode flag as handler selection. Simply making IsCodedSupportByBlock public is the shorter route, but its parameter is named blockCoreObject and it has no check of its own for user data types. The new method therefore tests IsUserTypeData first, returns false for those, and passes everything else to IsCodedSupportByBlock. The rule stays in one place, so the answer and the chosen handler cannot drift apart. I leave ignoreEditMode without a default, because the answer can depend on it and the caller should choose deliberately.

Take a core object that is not a failsafe code block. Today the only visible result is a new HandleClientSpecificObjectsForWithoutCoded; with the new method the caller gets false and no handler is created. For a user data type the caller gets a third kind of handler today, and will get false from the new method. False therefore means "not the coded handler", not "the handler without coded support", and the comment has to say so. The query is not free either, since the block check still goes through the failsafe object factory.

The class is registered for IHandleClientSpecificObjectsFactory, and I leave that interface alone, so code that holds only the interface probably needs it extended later. The header comment also needs to mention the query. A test should pin down false for a user data type, and agreement between the answer and the returned handler type for blocks under both values of ignoreEditMode.

@@ -1,6 +1,7 @@
 /*
  * Chooses and creates the handler for a given core object: one for user data types, one for blocks
- * with coded support and one for blocks without it. Each call builds a new handler. The classifier
+ * with coded support and one for blocks without it. Each GetImplementation call builds a new handler.
+ * HasCodedSupport only tells whether the handler with coded support would be chosen. The classifier
  * and the common interface factory come from the services registered in RegisterServices. The
  * failsafe object factory is resolved afresh on every access.
  */
@@ -53,6 +54,20 @@
             return new HandleClientSpecificObjectsForWithoutCoded(FailsafeObjectFactory, Resolve<IClassifier>(), plainCodedLinkLogic);
         }
 
+        // Tells whether GetImplementation would choose the handler with coded support for the same
+        // arguments, without creating a handler. False covers both blocks without coded support and
+        // user data types, which have a handler of their own.
+        public bool HasCodedSupport(Automation.ObjectFrame.ICoreObject coreObject, bool ignoreEditMode)
+        {
+            // Same order as in GetImplementation: user data types never reach the block test.
+            if (coreObject.IsUserTypeData())
+            {
+                return false;
+            }
+
+            return IsCodedSupportByBlock(coreObject, ignoreEditMode);
+        }
+
         private bool IsCodedSupportByBlock(Automation.ObjectFrame.ICoreObject blockCoreObject, bool ignoreEditMode)
         {
             IFCodeBlock fomObject;
